The level bar can only reach a new state by animating. Experience gains crawl toward the target a step per frame, and each queued level-up fills and resets the bar one level at a time. Nothing lets a caller show the final level and experience at once, for example when the panel is about to close or the player wants to skip ahead.

I'd like two things. First, a way to finish whatever is pending immediately, from code. Second, an inspector option that makes every progress and level-up call show its result at once.

The end state must match what the animation would have shown. Existing callers must behave exactly as today.

Right now every change to the bar goes through Update. OnProgress stores tagLevelExp and a per-frame rate of (tagLevelExp - curLevelExp) / defFrame, with a floor of 1. OnLevelUp only queues a LevelUpgradeInfo. Update then takes queued entries one per idle frame. If an entry's index is above curLevelNum, it sets isOnLevelUpWorking and fills the bar in steps of levelExp / progressSpeed. On each full bar it empties the bar, increments curLevelNum and reloads the capacity, and it stops when curLevelNum equals tagLevelNum. Once the queue is empty, moveProgressBar carries curLevelExp up toward tagLevelExp using the stored rate. The caller drives this with OnInit, OnLevelUp and OnProgress and has no other handle on the bar. So it cannot ask for the result now; it has to wait for frames to pass.

I want a public method that brings the control into the state Update would eventually reach. I also want a public bool that, when set, makes OnProgress and OnLevelUp call that method themselves. The bool defaults to false, so the existing calls keep animating exactly as they do. Both serve the same purpose: one lets code skip on demand, the other lets a scene turn animation off altogether.

To get the end state right, I first have to be precise about what Update ends on. While isOnLevelUpWorking is true, curLevelNum is below tagLevelNum. The bar keeps filling and resetting until the level equals the target. It lands there with curLevelExp at 0 and levelExp set to that level's capacity. The next queued entry is taken as soon as the animation is idle, and moveProgressBar only runs with the stored rate when the queue is empty. That means every entry overwrites tagLevelExp, and only the last one's experience is ever reached. An entry at or below the current level changes no level. It only sets the target, and the bar moves toward it only if it is higher than curLevelExp. moveProgressBar clamps to the target once curLevelNum is not below tagLevelNum, so the bar never overshoots and never goes down.

The method mirrors that directly. If a level-up is already running, it jumps to tagLevelNum with the bar emptied. Then it walks the queue in order, sets tagLevelNum and tagLevelExp from each entry, and jumps only when the index is above the current level. It clears the queue and stops the animation flag. Finally it raises curLevelExp to tagLevelExp if it is lower and calls SetLevelProgress once.

Jumping to a level has to pick the same capacity Update picks. That is bounsMaxExp when the level equals _maxDefine.maxLevel, and GetLevelMaxExp otherwise. That branch is currently inline in Update. Rather than copy it, I move it into a small capacity helper and let both Update and the new path use it. Update's behaviour doesn't change: it still assigns the same value to levelExp after incrementing curLevelNum.

Sprites need nothing extra. OnLevelUp already calls changeToMaxLvSp when the queued level is the maximum, at the moment it is queued and not when Update reaches it. So skipping the animation leaves the sprites exactly as they would end up. The getExp fade in OnProgress also stays, because it runs before the target is stored. With the option set, the flash still plays while the bar jumps.

I considered a different approach for the option: set rate and progressSpeed very high so Update finishes in a frame. The bar would then overshoot within a level, because moveProgressBar doesn't clamp below the target level. It would also still spend one frame per queued entry. A direct jump avoids both problems and keeps the frame logic untouched.

Here are two examples. Suppose level 3 has capacity 500, curLevelExp is 400, and OnLevelUp(4, 120) is queued with level 4's capacity at 800. Today the bar steps by 500 / 50 = 10 for ten frames. It then shows level 4 at 0 and climbs toward 120 at whatever rate the last OnProgress left. After calling the new method, the label reads 4 and the value is 120 / 800 = 0.15 immediately. In the second case, curLevelExp is 100 on a level with capacity 1000, and OnProgress(600) with defFrame 25 currently takes 25 frames at 20 each. With the option on, the value becomes 0.6 in the same call.

There are a few edge cases. If the method is called before Start, msgInfoList can still be null when OnInit hasn't run, so I guard the loop on that. When nothing is pending, the method only re-applies the current state, which is harmless. If the last queued entry sits below the current level with lower experience, the bar stays where it is, just as Update would leave it. Calling it while a level-up is mid-fill discards the partial fill, which is correct because Update would have emptied the bar on arrival anyway.

A test should cover a few cases. It should queue several level-ups and check that only the last entry's experience is shown, and that capacity switches to bounsMaxExp when the jump lands on maxLevel. It should check that a lower target never lowers the bar. It should also check that, with the option off, OnProgress and OnLevelUp still leave the values untouched until Update runs.

@@ -36,6 +36,8 @@
 	long tagLevelExp;
 
     public int progressSpeed = 50;
+    // When true, OnProgress and OnLevelUp show their final result at once instead of animating.
+    public bool instantProgress = false;
 	bool isOnLevelUpWorking;
 
 	public int lenth;
@@ -87,6 +89,8 @@
 		// Any per-frame step below 1 is replaced by 1, so a small gain still advances at least
 		// 1 per frame.
 		if (rate<1) rate = 1;
+
+		if (instantProgress) FinishAnimation();
 	}
 
 	public void OnLevelUp(int level, long exp)
@@ -107,6 +111,8 @@
         }
 		
 		msgInfoList.Add(msgInfo);
+
+		if (instantProgress) FinishAnimation();
 	}
 
 	void Start()
@@ -125,14 +131,7 @@
 			} else {							//如果 进度条到 100%
                 curLevelExp = 0;
                 curLevelNum ++;
-                if (_maxDefine.maxLevel == curLevelNum)
-                {
-			    	levelExp = _maxDefine.bounsMaxExp;
-                }
-                else
-                {
-                    levelExp = GetLevelMaxExp(curLevelNum);
-                }
+                levelExp = GetBarCapacity(curLevelNum);
 
                 // The animation only stops when the counter equals the target exactly, so it is
                 // only started for a target above the current level.
@@ -159,6 +158,61 @@
 		}
 	}
     
+    /// <summary>
+    /// Jumps the bar straight to the state the pending animation would end in: every queued level
+    /// change is applied at once and the bar is set to the last target experience.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        // A level-up that is already running ends on its target level with the bar emptied, as
+        // Update does when it gets there.
+        if (isOnLevelUpWorking)
+        {
+            JumpToLevel(tagLevelNum);
+            isOnLevelUpWorking = false;
+        }
+
+        if (msgInfoList != null)
+        {
+            // Entries are applied in queue order; as in Update, only an entry above the current
+            // level changes the level, and each one replaces the target experience.
+            for (int i = 0; i < msgInfoList.Count; i++)
+            {
+                tagLevelNum = msgInfoList[i].index;
+                tagLevelExp = msgInfoList[i].exp;
+                if (tagLevelNum > curLevelNum)
+                {
+                    JumpToLevel(tagLevelNum);
+                }
+            }
+            msgInfoList.Clear();
+        }
+
+        // The bar only moves up toward the target, never back down.
+        if (curLevelExp < tagLevelExp)
+        {
+            curLevelExp = tagLevelExp;
+        }
+        SetLevelProgress(curLevelExp, levelExp, curLevelNum);
+    }
+
+    private void JumpToLevel(int level)
+    {
+        curLevelNum = level;
+        curLevelExp = 0;
+        levelExp = GetBarCapacity(level);
+    }
+
+    // 进度条容量：满级时为满级奖励经验，否则为该等级经验
+    private long GetBarCapacity(int level)
+    {
+        if (_maxDefine.maxLevel == level)
+        {
+            return _maxDefine.bounsMaxExp;
+        }
+        return GetLevelMaxExp(level);
+    }
+
     private void doUpGradeAnimation()
     {
         // Skips the request while either fade step is pending, so calls during the 0.4 second
